Reading a care plan section gives wrong results in three ways. An entry that sits inside another entry becomes a care plan item of its own, so part of one plan is listed as if it were a second plan. An entry that holds no act is still treated as a plan, although there is nothing to build one from. The section's template is also registered a second time.

Parsing should give one item per outermost entry that has an act, and register the template once. Because this is clinical data, callers must be able to get at any entry that was left out.

Parse loops over xSection.Descendants(ns + "entry") and adds one CarePlanItem for every element it meets. Descendants looks at every depth, so the loop cannot tell an entry of the section from an entry that sits inside another entry's act. Both go into _items, and the comment at the top of the file says what follows: Render gives the narrative table one row per item and wraps each item's own rendering in an entry. Part of one plan therefore appears as a separate plan.

The second fault is in the same statement. The item is built from e.Element(ns + "act"), and Element returns null when there is no such child. Nothing tests for that, so an entry holding, say, an observation passes null to the CarePlanItem constructor. That constructor probably fails on it or yields an empty item; I still have to check which. Either is wrong, because one unexpected entry then spoils the whole section or puts a blank plan in it.

The third fault is about the template. The constructor calls setup, and Parse calls setup again. Assigning sectionCode twice is harmless, but setup also runs templates.Add with a freshly made Template, so a parsed section registers the same oid twice and a hand-built one registers it once. The base class probably writes out whatever is in templates, in which case a section that is read and rendered again carries a repeated template identifier.

I see these as one problem: after Parse, the object does not describe the section it was given. The right rule is that each outermost entry with an act is one plan, anything inside that entry belongs to it, and the template is a fixed property of the class that reading has no reason to touch.

For the nesting, the obvious narrow answer is xSection.Elements(ns + "entry"). I don't want that. It would only work if the argument is always the section element itself, and it would drop entries in a subsection, which Descendants finds today. If a caller passes a wrapping element, it would find nothing at all. That trades a surplus item for a missing one, which is worse in a health record.

So I walk down the tree instead. A private readEntries goes through the child elements in order, descends into anything that is not an entry, and stops at each entry it reaches. Entries below wrappers and subsections are still found, and they come out in the same document order that Descendants gives. Filtering Descendants by ancestors would also work, but Ancestors climbs past xSection to the document root, so it would need an extra bound. The walk never looks above its starting point.

For an entry without an act, a bare skip would be the shortest answer, but it would discard clinical content without a trace. Throwing would lose the good plans along with the odd one. I prefer to set the entry aside and let callers ask for it through a read-only collection, in the same manner as carePlanItems. A caller that ignores it simply gets the plans that could be read, and a caller that cares can warn somebody.

What I store is a copy made with new XElement(child). A copy has no parent, so it doesn't tie the section to the whole source document, and later changes to that document don't alter what was set aside. These entries are not care plan items, so they stay out of _items and hence out of the table and the rendered entries. Rendering them back is a separate question that I leave alone.

Take a section with three entry elements. A has an act, B sits inside A's act and has an act of its own, and C stands beside A with only an observation. Today the loop visits A, B and C: it adds an item for A, adds another for B, and then calls the CarePlanItem constructor with null for C. With the walk, A gives the only item, B stays within the act handed to A's item, and C is available as the single unread entry. As for the template, templates.Add runs twice today, once in the constructor and once in Parse, and afterwards it runs once.

Now take a wrapper holding a section whose two entries each have an act. Descendants gives two items, and the walk passes through the wrapper and the section and gives the same two in the same order. One corner needs stating: if an outer entry has no act of its own but contains an inner entry that does, the outer entry is set aside whole, with the inner one still inside it. I don't promote the inner one, since it would then appear without the context it was recorded in.

For the template I move the templates.Add call into the constructor and leave setup to set only sectionCode. Dropping the setup call from Parse would also cure the duplicate, but then a sectionCode changed before parsing would no longer be put back, and I have no reason to alter that. A membership test before adding would work too, but it is more machinery than a value that is only ever added at construction needs.

Callers keep what they have. ClinicalDocument exposes a CarePlan property, and ReferenceItems registers typeof(CarePlan) as the processor for the careplans domain, which probably means the class is created by reflection, so the public parameterless constructor has to stay. Parse keeps its signature. Calling it twice on one object still appends, now for the set-aside entries as well as the items; clearing would lose plans put in through AddCarePlanItem. The comment at the top and the note on Parse both describe the old rule, so they need new wording.

Tests should pin down the A, B and C section: one item, one unread entry whose child is the observation, and no exception. A second should parse entries below a wrapper and a subsection and check count and order. A third should check that templates holds the plan oid once after construction and still once after Parse. A last one should change the source element after parsing and confirm that the unread copy is unaffected.

@@ -1,10 +1,13 @@
 /*
  * Holds a care plan section as a list of care plan items, filled either by AddCarePlanItem or by
- * Parse, which builds one CarePlanItem from the act inside each entry element. Render produces
- * nothing when the list is empty. Otherwise it builds a narrative table with one row per item and
- * a sequence of entry elements wrapping each item's own rendering, then hands both to the base
- * BaseRender with the title and extraText. The two list accessors build a new wrapper or copy over
- * the internal list on each read.
+ * Parse, which builds one CarePlanItem from the act inside each outermost entry element. An entry
+ * nested inside another entry belongs to the outer one and yields no item of its own. An entry
+ * without an act cannot become an item, so Parse sets a copy of it aside in unreadEntries.
+ * Render produces nothing when the item list is empty. Otherwise it builds a narrative table with
+ * one row per item and a sequence of entry elements wrapping each item's own rendering, then hands
+ * both to the base BaseRender with the title and extraText. Unread entries are not rendered.
+ * On each read carePlanItems and unreadEntries build a new wrapper over their internal list, and
+ * carePlanArray builds a copy.
  */
 namespace GP2GP
 {
@@ -23,17 +26,21 @@
 	public class CarePlan : Section
 	{
         private List<CarePlanItem> _items = new List<CarePlanItem>();
+        // Copies of the parsed entries that had no act to build an item from.
+        private List<XElement> _unreadEntries = new List<XElement>();
         public string extraText { get; set; }
 
         public CarePlan() 
 		{
             setup();
+            // Added here and not in setup, because Parse calls setup again and the template
+            // must be registered only once.
+            templates.Add(new Template() { oid = "2.16.840.1.113883.2.18.7.2.17" });
         }
 
         private void setup() 
 		{
             sectionCode = new Code() { code = "18664-3", displayName = "Plan", codeSystem = "2.16.840.1.113883.6.1", codeSystemName = "LOINC STATIC" };
-            templates.Add(new Template() { oid = "2.16.840.1.113883.2.18.7.2.17" });
         }
 
         public void AddCarePlanItem(CarePlanItem item)
@@ -48,6 +55,15 @@
             get { return new ReadOnlyCollection<CarePlanItem>(_items); }
         }
 		
+        /// <summary>
+        /// Entries met by Parse that hold no act and so could not be read as Care Plan items.
+        /// They are neither listed in carePlanItems nor rendered.
+        /// </summary>
+		public ReadOnlyCollection<XElement> unreadEntries
+        {
+            get { return new ReadOnlyCollection<XElement>(_unreadEntries); }
+        }
+
 		public ArrayList carePlanArray
 		{
 			// The ArrayList constructor copies the items, so changes to the returned array never
@@ -56,18 +72,44 @@
 		}
 		
         /// <summary>
-        /// NOTE: entries parsing: each entry's act is interpreted as a Care Plan item
+        /// NOTE: entries parsing: the act of each outermost entry is interpreted as a Care Plan item.
+        /// Entries nested inside another entry are left to the outer one, and entries without an act
+        /// are made available through unreadEntries.
         /// </summary>
         /// <param name="xSection"></param>
         public override void Parse(XElement xSection)
         {
             setup();
             // Care plan entries sections/entry 
-            foreach (XElement e in xSection.Descendants(ns + "entry"))
+            readEntries(xSection);
+        }
+
+        /// <summary>
+        /// Reads the outermost entries below the given element, in document order
+        /// </summary>
+        /// <param name="parent">element whose children are searched</param>
+        private void readEntries(XElement parent)
+        {
+            foreach (XElement child in parent.Elements())
             {
-	            // Descendants finds entry elements at any depth, and each one yields one item
-	            // built from its act child.
-	            _items.Add( new CarePlanItem(e.Element(ns + "act"), clinicalDocument) );
+                if (child.Name != ns + "entry")
+                {
+                    // Entries may sit below a wrapper or a subsection, so keep looking further down.
+                    readEntries(child);
+                    continue;
+                }
+
+                // The search stops at an entry: whatever is nested inside it is part of it.
+                XElement act = child.Element(ns + "act");
+                if (act == null)
+                {
+                    // The copy has no parent, so it does not hold on to the source document.
+                    _unreadEntries.Add(new XElement(child));
+                }
+                else
+                {
+                    _items.Add(new CarePlanItem(act, clinicalDocument));
+                }
             }
         }
 
